The two version steps for 1.30 and 1.31 handle failure badly. Once a step has entered single mode, any failure returns at once. It never leaves single mode, so the database stays closed to other users.

The T-SQL scripts are also not atomic. A failed constraint can leave a newly created table without its keys. Every later run skips that table because it already exists, so the keys are never added.

A failed step should leave single mode, and its script should apply completely or not at all. The result must still be false whenever anything fails.

Each of the two version methods follows the same shape. It sets the splash label and calls `analBazy.DajSingleMode(true)`. It then makes its schema changes and calls `analBazy.DajSingleMode(false)` only on the last lines before `return true`. Every failure between the two single-mode calls returns false directly. That covers the batch exception in `Wersja1_30`, the batch exception in `Wersja1_31`, and a false from `DodajFK` or `ZmienPKTabeli` in `Wersja1_31`. None of those paths reaches the line that leaves single mode. The step reports failure, and the database stays in single mode until someone intervenes.

The second weakness sits inside the scripts themselves. Each table block is guarded by a `sysobjects` check and creates the table only when it is missing. It then adds the primary and foreign keys with separate `alter table` statements. The file's own comment says an existing table keeps its current constraints. So if a `create table` succeeds and a following `alter table` fails, the table survives without that key. Every later run sees the table, skips the whole block, and never adds the missing constraint.

Without `xact_abort`, many SQL Server runtime errors end only the failing statement, not the batch. The rest of the script keeps running. The catch block shows that the failure surfaces as an exception only afterwards, once partial changes are already in place.

For the single-mode problem, I want the part that enters and leaves single mode separated from the part that makes changes. `Wersja1_30` and `Wersja1_31` keep their names and signatures, since the dispatcher in this partial class probably calls them by name. Each now enters single mode and calls a private method that does the actual work. It then always calls `DajSingleMode(false)` and returns the work's result. A failure to leave single mode still turns the result into false, exactly as today.

The change methods, `Wersja1_30Zmiany` and `Wersja1_31Zmiany`, keep their early `return false` lines. Those returns now come back to the wrapper instead of bypassing the cleanup. This is less intrusive than threading a result flag through every branch of `Wersja1_31`.

I considered a try/finally around the body instead. It would also run `DajSingleMode(false)` on an unexpected exception. But the finally would then need to change the return value, which reads awkwardly in C#. The explicit wrapper keeps the existing three-outcome contract easy to read. The expected failure paths are already returns or caught exceptions, so the wrapper covers them.

For atomicity, I wrap each script in `set xact_abort on`, `begin transaction`, the original text, and `commit transaction`, sending everything in the same single `baza.PolBezW` call as before. With `xact_abort` on, any runtime error aborts the batch and rolls back the open transaction. A client-side timeout does the same. Either every table in the step is created with all its keys, or nothing in the script changes.

SQL Server allows `create table`, `alter table` and cursor work inside a user transaction, so the scripts need no other changes for this. Deferred name resolution already lets the `alter table` statements refer to tables created earlier in the same batch, and that stays true.

Both scripts share the wrapping and the exception handling. The handling stays as it is today: `ostatniKomunikat` gets `ee.ToString()`, and a message box appears only when `pokazujKomunikaty` is set. I therefore move both into one helper, `WykonajSkryptWTransakcji`, and both change methods call it.

`set xact_abort` is a session setting that outlives the batch. Since `baza` probably reuses its connection, the helper switches it back off in a finally block. The reset sits in its own try/catch. A failed reset should neither replace the message already saved in `ostatniKomunikat` nor turn a successful script into a failure. I deliberately do not issue a rollback there. If `baza` ever holds an outer transaction of its own, a blind rollback would destroy it, and `xact_abort` already rolls back the script's transaction on failure.

One more detail in the 1.30 script needs care: the cursor that swaps `IdRodzica` and `IdMPracy`. It is declared with the default scope, which is probably global on a typical database. If the batch aborts between `open c` and `DEALLOCATE c`, a global cursor survives on the connection. The next attempt would then fail on `declare c Cursor` with a duplicate cursor error. Declaring it `local` ties its lifetime to the batch, so an aborted run leaves nothing behind.

The rollback also fixes a re-run hazard for the swap. Today, a swap that succeeded before a later failure stays applied. The guard on `IdRodzica='4' and IdMPracy='0'` then no longer matches, which is harmless. With the transaction, the swap is undone together with everything else. The next run finds the guard row again and performs the swap again, which is what I want.

Take an example where the `FKZnacznikiGrupa_FKZnacznikiWykaz_FK1` foreign key fails in the 1.30 script, say because an existing `FKZnacznikiGrupa` has an incompatible key. Under the present lines, the swap, the three `XTPKPrzeciwstawne` tables and `FKZnacznikiWykaz` without its foreign key all remain. The method returns false and the database is still in single mode. Under the new lines, everything the script did is rolled back and `DajSingleMode(false)` is called. The step still returns false, and a corrected run creates `FKZnacznikiWykaz` with its foreign key.

Now take `Wersja1_31` when the `DodajFK("XTPKOpis", ...)` call returns false. Today single mode is never left. Afterwards `DajSingleMode(false)` runs and the result is false. This step has a limit I want stated honestly in the comments. The key changes made through `analBazy` are separate calls outside the script's transaction. So the removed `FKKragKosztowyDef` link and the new primary key stay in place after a later failure. Only the final table script becomes all-or-nothing.

Several comments become false and need mending. These are the summary on `Wersja1_30` and the summary on `Wersja1_31`. They also include the note that a false from `DodajFK` "ends the step", and the closing remark that single mode is left only after everything succeeds. The existing `XTPKPrzeciwstawne` comment about existing tables keeping their constraints stays accurate, and I add a sentence about the transaction beside it.

A test should pin down the following. First, with the XOkresyModuly table missing, `Wersja1_31` returns false and leaves none of `FKOkresySprawozdawcze`, `FKOkresyWarstwyRoz` or `FKOkresyStatusyRejestracji`. Second, single mode is off after any failed step. Third, a second run after a failure succeeds and creates all foreign keys. Fourth, `xact_abort` is off on the connection afterwards.

@@ -20,8 +20,9 @@
     public partial class ZmianaStruktur
     {
         /// <summary>
-        /// Returns false as soon as single mode cannot be entered, the batch throws, or single mode
-        /// cannot be left; true only when all three succeed in that order.
+        /// Returns false when single mode cannot be entered, the changes fail, or single mode
+        /// cannot be left; true only when all three succeed. Once single mode has been entered,
+        /// leaving it is attempted even when the changes fail.
         /// </summary>
         private bool Wersja1_30() 
         {
@@ -29,6 +30,20 @@
             // No SQL is sent unless DajSingleMode(true) reports success.
             if (!(analBazy.DajSingleMode(true)))
                 return false;
+            bool wynik = Wersja1_30Zmiany();
+            // Single mode is left after a failed step too, so the database is not kept closed to
+            // other users; a failure to leave it still makes the step report false.
+            if (!(analBazy.DajSingleMode(false)))
+                return false;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Applies the 1.30 script as one transaction. Returns false when the script fails, in
+        /// which case none of its changes stay in the database.
+        /// </summary>
+        private bool Wersja1_30Zmiany()
+        {
             // An updatable cursor exchanges IdRodzica and IdMPracy on every row of KPSlMPracy, but
             // only while some row holds IdRodzica 4 and IdMPracy 0; that row becomes IdRodzica 0,
             // IdMPracy 4. Each table is created only if sysobjects has no user table of that name,
@@ -36,7 +51,10 @@
             // two foreign keys into its parent, one on Konto and one on KontoPrzeciw, so both
             // accounts must exist there under the same OkresO, SymbolProjektu or SymbolWzorca.
             // FKZnacznikiGrupa is created before FKZnacznikiWykaz, whose foreign key references
-            // it.
+            // it. The script runs inside one transaction, so a failure anywhere in it undoes the
+            // swap and every table created before the failing statement. A table can therefore
+            // not be left behind without its keys, which a later run would never add because it
+            // skips tables that already exist.
             string komParz = @"
             if exists
             (select * from KPSlMPracy where IdRodzica='4' and IdMPracy='0')
@@ -44,7 +62,7 @@
                 declare @IdRodzica as smallint
                 declare @IdMPracy as smallint
 
-                declare c Cursor for select IdRodzica, IdMPracy from KPSlMPracy for update
+                declare c Cursor local for select IdRodzica, IdMPracy from KPSlMPracy for update
 
                 open c
                 fetch next from c into @IdRodzica, @IdMPracy
@@ -202,36 +220,36 @@
             end
 
             ";
-            try
-            {
-                // The whole script goes to baza.PolBezW in one call, so the existence checks
-                // inside it decide which parts change the schema on a given run.
-                baza.PolBezW(komParz);
-            }
-            catch (Exception ee)
-            {
-                // ee.ToString() keeps the exception type, message and stack trace, so
-                // ostatniKomunikat carries the full detail to the caller once false is returned.
-                ostatniKomunikat = ee.ToString();
-                // The message box appears only when pokazujKomunikaty is set; otherwise the error
-                // is only recorded in ostatniKomunikat.
-                if (pokazujKomunikaty)
-                    MessageBox.Show(ostatniKomunikat);
-                return false;
-            }
-            // Leaving single mode is checked on its own, so the step reports failure here even
-            // though the batch has already run.
-            if (!(analBazy.DajSingleMode(false)))
-                return false;
-            return true;
+            // The whole script goes to baza.PolBezW in one call, so the existence checks
+            // inside it decide which parts change the schema on a given run.
+            return WykonajSkryptWTransakcji(komParz);
         }
 
         /// <summary>
-        /// Reworks keys around FKKragKosztowyDef and XTPKOpis, then adds three period tables. Every
-        /// DodajFK and ZmienPKTabeli result is checked and a false ends the step, while the two
-        /// UsunFKMiedzyTabelami calls are made without checking their results.
+        /// Reworks keys around FKKragKosztowyDef and XTPKOpis, then adds three period tables.
+        /// Returns false when single mode cannot be entered, a change fails, or single mode cannot
+        /// be left. Once single mode has been entered, leaving it is attempted even when a change
+        /// fails.
         /// </summary>
         private bool Wersja1_31()
+        {
+            splash.Napis = "Zmieniam struktury do wersji 1.31";
+            if (!(analBazy.DajSingleMode(true)))
+                return false;
+            bool wynik = Wersja1_31Zmiany();
+            // As in Wersja1_30, single mode is left whether or not the changes succeeded.
+            if (!(analBazy.DajSingleMode(false)))
+                return false;
+            return wynik;
+        }
+
+        /// <summary>
+        /// Every DodajFK and ZmienPKTabeli result is checked and a false ends the changes, while
+        /// the two UsunFKMiedzyTabelami calls are made without checking their results. The key
+        /// changes made through analBazy are separate calls and stay in place when a later part
+        /// fails; only the closing table script runs as one transaction.
+        /// </summary>
+        private bool Wersja1_31Zmiany()
         {
             ArrayList pola = new ArrayList();
             ArrayList listaFK = new ArrayList();
@@ -239,9 +257,6 @@
             ArrayList listaPK = new ArrayList();
             // ko is filled and added to the list twice, once for each column of one composite key.
             KluczeObce ko = new KluczeObce();
-            splash.Napis = "Zmieniam struktury do wersji 1.31";
-            if (!(analBazy.DajSingleMode(true)))
-                return false;
 
             // The foreign key between FKKragKosztowyDef and FKKragKosztowyRejestry is removed
             // before the primary key of FKKragKosztowyDef is changed below, because SQL Server
@@ -263,8 +278,8 @@
             ko.tabela = "FKKragKosztowyWyk";
             ko.updateRule = "No ACTION";
             ListaKluczyObcych.Add(ko);
-            // A false result ends the step here, before the primary key of FKKragKosztowyDef is
-            // touched.
+            // A false result ends the changes here, before the primary key of FKKragKosztowyDef is
+            // touched; Wersja1_31 still leaves single mode afterwards.
             if (!(analBazy.DodajFK("FKKragKosztowyRejestry",
                     ListaKluczyObcych)))
                 return false;
@@ -310,6 +325,8 @@
             // FKOkresyWarstwyRoz is keyed on OkresO alone, allowing at most one row per OkresO.
             // FKOkresySprawozdawcze allows one row per OkresO, Rok and Mies. Its date columns
             // accept null, but its operator columns are not null and always need a value.
+            // The script is sent as one transaction, so either all missing tables are created
+            // together with their keys or none of them is.
             string
             komParz = @"
             if not exists 
@@ -389,21 +406,52 @@
             ";
             // A batch failure is handled as in Wersja1_30: the message is kept, shown only when
             // requested, and false is returned.
+            return WykonajSkryptWTransakcji(komParz);
+        }
+
+        /// <summary>
+        /// Sends one version script through baza.PolBezW wrapped in a transaction with
+        /// xact_abort on, so a failing statement aborts the batch and rolls back everything the
+        /// script did before it. The exception text is kept in ostatniKomunikat and shown only
+        /// when pokazujKomunikaty is set; false is then returned.
+        /// </summary>
+        private bool WykonajSkryptWTransakcji(string komParz)
+        {
+            string komTran = @"
+            set xact_abort on
+            begin transaction
+            " + komParz + @"
+            commit transaction
+            ";
+            bool wynik = true;
             try
             {
-                baza.PolBezW(komParz);
+                baza.PolBezW(komTran);
             }
             catch (Exception ee)
             {
+                // ee.ToString() keeps the exception type, message and stack trace, so
+                // ostatniKomunikat carries the full detail to the caller once false is returned.
                 ostatniKomunikat = ee.ToString();
+                // The message box appears only when pokazujKomunikaty is set; otherwise the error
+                // is only recorded in ostatniKomunikat.
                 if (pokazujKomunikaty)
                     MessageBox.Show(ostatniKomunikat);
-                return false;
+                wynik = false;
             }
-            // Single mode is left only after the key changes and the batch have both succeeded.
-            if (!(analBazy.DajSingleMode(false)))
-                return false;
-            return true;
+            finally
+            {
+                // xact_abort is a connection setting, so it is switched back off for whatever
+                // baza runs next. A failure here must not replace the result of the script.
+                try
+                {
+                    baza.PolBezW("set xact_abort off");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return wynik;
         }
     }
 }
